Whether an item result is abnormal is recorded in two places. AbnormalSign is a char whose unset value is '\0', and ResultJudgmentMark is a string that may be null, empty or blank. Every screen or report that wants to flag or mark an abnormal item has to repeat those checks itself, and the '\0' case is easy to miss. The record should be able to say whether it is abnormal and which mark to show beside the result. It should not change what is stored or sent, and the existing properties should keep working as they do now.

The class is a plain DTO for one item result on a specimen. Abnormal state lives in two fields of different types. AbnormalSign is a char, and the class summary already warns that its unset value is '\0', not a space or null. ResultJudgmentMark is a string that holds the mark for the separate ResultsDiagnosis result. Nothing on the class brings the two together. Any code that wants to know whether an item is abnormal has to know both fields, both representations of "nothing", and which one wins when both are filled.

That knowledge is easy to get wrong. A caller that writes `AbnormalSign != ' '` treats an unset sign as a real mark. A caller that calls `ToString()` on an unset AbnormalSign gets a one-character string holding a NUL. Nothing says that ResultJudgmentMark matters at all. The class comment exists because the '\0' trap is real. A comment only warns; it does not stop the mistake.

I want the record to answer three things directly. Does AbnormalSign carry a real sign? Does ResultJudgmentMark carry one? Is the item abnormal by either? It should also supply the single mark to display.

I am making these methods, not get-only properties, on purpose. The type is a DTO that probably travels through serialization between client and service, and is probably saved as well. A serializer would typically pick up a new public get-only property and add a field to the payload, which changes the wire format. Methods add nothing to the serialized shape, so the stored and sent format stays as it is. For the same reason, none of the existing properties change type or name. AbnormalSign stays a char and ResultJudgmentMark stays a string. Callers that construct the DTO with object initialisers or assign PECode, CombinationCode, IsCombination and the rest keep compiling and behaving the same.

I considered a different route: make AbnormalSign nullable or turn it into a string so that "unset" reads naturally. That would break every assignment and comparison elsewhere in the client, and it would likely change how the column maps. It is far beyond adding a helper, so I am keeping the char and giving '\0' a name instead. A private const, UnsetSign, holds '\0', so the check reads as intent and does not repeat the literal.

HasAbnormalSign returns true only when AbnormalSign is neither UnsetSign nor a whitespace character. The class comment says the unset value is not a space. Even so, a blank sign still carries nothing a user could read, and a fixed-width character column can easily hand back a space. Treating blanks as "no sign" is the safe choice for display and for deciding abnormality. HasResultJudgmentMark uses string.IsNullOrWhiteSpace, so null, empty and blank all count as no mark. IsAbnormal is simply the OR of the two.

GetAbnormalMark needs a precedence rule. AbnormalSign is the item's own sign and sits next to Result, so it wins when set. Otherwise the method returns ResultJudgmentMark trimmed, and otherwise string.Empty. It never returns null and never returns the NUL of an unset AbnormalSign, so a grid cell or report field can bind to it without guarding.

Some examples with concrete values. Take a record with AbnormalSign left at '\0' and ResultJudgmentMark " H ". Today a caller testing AbnormalSign alone concludes the item is normal. A caller printing AbnormalSign emits a NUL. With the new methods, HasAbnormalSign() is false, HasResultJudgmentMark() is true, IsAbnormal() is true and GetAbnormalMark() is "H". Take another record with AbnormalSign 'L' and ResultJudgmentMark "H". IsAbnormal() is true and GetAbnormalMark() is "L", because the item's own sign takes precedence. A fresh record with both fields untouched gives false from IsAbnormal() and "" from GetAbnormalMark(). A record whose AbnormalSign is ' ' also counts as not abnormal unless the string mark says otherwise.

Besides the code, the comments need to keep pace. The class summary gets a sentence pointing at IsAbnormal and GetAbnormalMark, so the '\0' warning comes with the way to avoid it. The Result comment already contrasts the string marks with the single-char sign, so it gains a line saying both are read by those methods. The AbnormalSign and ResultJudgmentMark property comments each note what counts as "no mark". Otherwise a reader could think the helpers treat a space as a sign.

Nothing else in the class has to change. BarcodePrinting is also a char with the same unset value, but it is a printing flag and has nothing to do with abnormal results, so it stays untouched. No existing caller has to adopt the methods. Screens can switch to them over time.

A test should pin down a few cases. A default-constructed DTO is not abnormal and yields an empty mark. '\0' and ' ' in AbnormalSign are both treated as no sign. A blank or null ResultJudgmentMark is ignored. A padded ResultJudgmentMark comes back trimmed. When both marks are present, AbnormalSign is returned. A serialization test should also confirm that the DTO's serialized output is identical before and after, since keeping the wire shape unchanged is the reason these are methods.

@@ -5,10 +5,16 @@
     /// <summary>
     /// One item result on a specimen, with its combination (CombinationCode) and ordering fields.
     /// AbnormalSign and BarcodePrinting are char, so their unset value is '\0', not a space or
-    /// null.
+    /// null. Use IsAbnormal and GetAbnormalMark instead of testing AbnormalSign and
+    /// ResultJudgmentMark by hand.
     /// </summary>
     public class MedicalRecordDetailDTO
     {
+        /// <summary>
+        /// Value of a char sign that has never been set.
+        /// </summary>
+        private const char UnsetSign = '\0';
+
         /// <summary>
         /// 标本号(PECODE)
         /// </summary>
@@ -28,7 +34,8 @@
 
         /// <summary>
         /// Raw result text. ResultsDiagnosis and ResultJudgmentMark hold a separate result and its
-        /// mark as strings, while AbnormalSign is a single char.
+        /// mark as strings, while AbnormalSign is a single char. IsAbnormal and GetAbnormalMark
+        /// read both marks.
         /// </summary>
         public string Result { get; set; }
         /// <summary>
@@ -41,6 +48,7 @@
         public string ReferenceRange { get; set; }
         /// <summary>
         /// 异常符号(ABNORMAL_SIGN)
+        /// '\0' or a blank character means no sign; see HasAbnormalSign.
         /// </summary>
         public char AbnormalSign { get; set; }
         /// <summary>
@@ -91,8 +99,47 @@
 
         /// <summary>
         /// 检查结果异常符号
+        /// Null, empty or blank means no mark; see HasResultJudgmentMark.
         /// </summary>
         public string ResultJudgmentMark { get; set; }
 
+        /// <summary>
+        /// Whether AbnormalSign holds a real sign. The unset value '\0' and blank characters
+        /// count as no sign.
+        /// </summary>
+        public bool HasAbnormalSign()
+        {
+            return AbnormalSign != UnsetSign && !char.IsWhiteSpace(AbnormalSign);
+        }
+
+        /// <summary>
+        /// Whether ResultJudgmentMark holds a mark other than blanks.
+        /// </summary>
+        public bool HasResultJudgmentMark()
+        {
+            return !string.IsNullOrWhiteSpace(ResultJudgmentMark);
+        }
+
+        /// <summary>
+        /// Whether the item is flagged abnormal by AbnormalSign or by ResultJudgmentMark.
+        /// </summary>
+        public bool IsAbnormal()
+        {
+            return HasAbnormalSign() || HasResultJudgmentMark();
+        }
+
+        /// <summary>
+        /// The mark to show beside the result: AbnormalSign when it is set, otherwise the trimmed
+        /// ResultJudgmentMark, otherwise an empty string. Never returns null.
+        /// </summary>
+        public string GetAbnormalMark()
+        {
+            if (HasAbnormalSign())
+            {
+                return AbnormalSign.ToString();
+            }
+            return HasResultJudgmentMark() ? ResultJudgmentMark.Trim() : string.Empty;
+        }
+
     }
 }
